The placeholder combination locks build one cube per symbol, but the cubes are all alike. On screen a player cannot tell which button enters "U" and which enters "R", or which is red and which is blue, so the desktop locks are unusable without guessing. Each lock button should show its own symbol on its face, while clicking still works exactly as it does today.

Today `Lock<T>` walks the symbol string and, for each character, makes a cube part named "Button" plus that character. It places the cube in a row, scales it to 0.1 and adds a `LockButton` whose `Symbol` is the character as a string. Nothing visible carries the symbol, so the only way to tell the buttons apart is by their names in the hierarchy. The `LockButton` component holds the symbol for input, but a player looking at the desktop sees a row of identical grey cubes.

I want each button to carry a text label with its symbol. The file already builds text parts with `Part(..., typeof(TextMeshPro))`, for the script menu fields and the portable menu item, so a TextMeshPro child under each button fits its style and needs no new import. The wrinkle is the one the file already comments on. `Part` parents with `transform.parent`, which keeps the child's world pose. Under a 0.1-scale cube the label would therefore get a local scale of 10 and a local position that depends on where the button sits. So after `Part` returns, I reset the label's local position, rotation and scale. I put the reset in a small private helper next to the other builders rather than inline in the loop. That keeps `Lock<T>` readable and gives one place that knows how to lay text on a cube face. I considered writing the symbol into the button's own renderer instead, for example by tinting the colour lock's cubes. That covers only one of the five lock kinds, so text is the general answer.

The layout works in the cube's local units. A unit-cube primitive has its front face at z = −0.5, so the label sits at −0.51, just in front of it and facing the −z side the way TextMeshPro renders by default. With a local scale of one the label follows the button's 0.1 scale. Its rect is sized to 1 × 1 to match the face, and auto-sizing, bounded to at most 10, shrinks the glyph to fit the face. The label has no collider, so the cube's own collider still takes the click and `LockButton` behaves as before. The label is added after `LockButton`, so the button's components are unchanged.

For "UDLR" the present code gives ButtonU, ButtonD, ButtonL and ButtonR as bare cubes at x = −0.24, −0.12, 0 and 0.12. With the new lines the same four cubes sit in the same places, and each has a child "Label" showing "U", "D", "L" or "R". For `FreeTypeLock`, built from "", the loop never runs, so it still has no buttons and no labels. The row's 0.06 offset is untouched.

A test should build each lock and check three things. Every "Button…" child should have exactly one "Label" child whose TextMeshPro text equals the button's `LockButton.Symbol`. The label's local scale should be one. The only colliders should still be on the cubes. The lock factories and DesktopStart need no change, because the prefab roots they receive keep their names and components.

@@ -146,10 +146,30 @@
                 button.transform.localPosition = new Vector3((i - symbols.Length / 2f) * 0.12f, 0, 0);
                 button.transform.localScale = Vector3.one * 0.1f;
                 // Each button is named "Button" plus its character, and its Symbol is that
-                // character as a string.
+                // character as a string, which a Label child also shows on the button's face.
                 button.AddComponent<LockButton>().Symbol = symbols[i].ToString();
-            }
-            return root;
+                Label(button, symbols[i].ToString());
+            }
+            return root;
+        }
+
+        // A "Label" part showing text just in front of a unit cube's -z face, with no collider,
+        // so clicks still land on the parent
+        private static void Label(GameObject parent, string text)
+        {
+            var label = Part(parent, "Label", null, typeof(TextMeshPro));
+            // Parenting kept the label's world pose, so reset it to sit on the parent's face and
+            // take on the parent's scale.
+            label.transform.localPosition = new Vector3(0, 0, -0.51f);
+            label.transform.localRotation = Quaternion.identity;
+            label.transform.localScale = Vector3.one;
+            var tmp = label.GetComponent<TextMeshPro>();
+            tmp.rectTransform.sizeDelta = Vector2.one;
+            tmp.alignment = TextAlignmentOptions.Center;
+            tmp.enableAutoSizing = true;
+            tmp.fontSizeMin = 0;
+            tmp.fontSizeMax = 10;
+            tmp.text = text;
         }
 
         private static GameObject Projectile(string name)
